The last-seen host caption of a session event can only be produced by calling a method on an instance that is already in memory. A query provider cannot translate that method, so an event list that shows the caption cannot be searched, sorted or projected by it without first loading every event.

Make the caption usable inside queries, and allow events to be filtered by part of it. An empty search should match everything, and an event with no caption should simply not match a non-empty one. The caption returned for a loaded event must stay exactly as it is today.

LastFullCaption is an ordinary instance method made of if statements and early returns. It prefers LastHostName joined to LastDNSDomainName, then the Caption of LastClientHost when that is non-empty, then the bare LastHostName. That works for one materialised event. A LINQ provider sees only an opaque call when the method appears in a Where, OrderBy or Select, so any screen that wants to search on the text it displays has to bring the entities into memory first.

The class already has the right idea for another question. IsNew returns an expression tree rather than a delegate, and its comment says this is so that a provider can translate it into a filter. The caption deserves the same treatment, and every value it needs is either a property on the event or one step away through LastClientHost.

I could write a query version of the precedence rules and leave the method alone, but then two definitions of one caption would sit in one class. The first change to the order would make a list sort by something other than what it prints. So I want a single definition held as an expression tree, with the instance method evaluating a compiled form of that same tree. Storing the finished caption in a new column is another route, but it means a schema change and a second copy of data that the event already holds, which is far more than this need justifies.

The three outcomes turn into a nested conditional without loss. With LastHostName "web01" and LastDNSDomainName "corp.local", the present method returns "web01.corp.local" from its first branch, and the tree yields the same string from its first arm. With no DNS domain, host "web01" and a client host captioned "Front desk", the present method gets past the null check and returns "Front desk"; the tree does the same in its second arm. If LastClientHost is null or its Caption is empty, both forms end at LastHostName, even when that is null. Because the conditional short-circuits, LastClientHost is still not touched when a DNS domain decides the result, which matters if the virtual property is lazily loaded.

Compiling an expression is expensive compared with the few comparisons it replaces, so it must not happen on every call to LastFullCaption. A static readonly delegate next to the tree pays that cost once per process. Static field initialisers run in textual order, so the delegate has to be declared after the tree it compiles; I want a comment saying so, because swapping the two would fail when the type initialises. All of these fields are private and static, so they should not be taken for mapped columns.

For callers I want two entry points. SelectLastFullCaption hands out the tree itself, which is enough for ordering and projection. LastSeenOn takes a fragment of host text and returns a predicate of the same shape as IsNew, so it drops into a Where in the same way. It reuses the body and the parameter of the caption tree, so no parameter rewriting is required and the filter cannot drift from the displayed text.

The search text needs some care. Wrapping it with Expression.Constant would work, but providers commonly write constants into the query as literals, giving a different statement for each search. Taking the body of a small lambda that captures the argument leaves a member access on a closure, the same form the compiler generates for a hand-written Where, and providers usually turn that into a parameter.

Two inputs could go wrong. A null or empty search would either throw or mean something odd, so LastSeenOn returns a predicate that is always true, and an unfilled search box narrows nothing. An event whose caption is null would throw on Contains if the predicate were compiled and run in memory, so a null check comes before the call. The cost is that the caption appears twice in the predicate, which I accept in exchange for the same answer in memory and in a query. For example, "corp" matches the "web01.corp.local" event and skips one with no host details at all.

Some behaviour still belongs to the provider. Case sensitivity of the match will probably follow the database collation, whereas the compiled form is case-sensitive. Joining a null LastHostName to a domain gives ".corp.local" in memory, as it does today, but a database may treat that concatenation as null. It also has to be checked that Caption on the client host is a mapped property, since the tree reads it inside the query.

Tests should pin each branch of the caption through LastFullCaption, including an empty Caption and a null host, and compare it with the compiled result of SelectLastFullCaption. For LastSeenOn they should cover a match that spans the host and domain, a non-match, a null caption, and both null and empty search text. One test against the real provider, filtering and ordering by the caption, would confirm that the tree translates.

@@ -1,8 +1,9 @@
 /*
  * Persisted record of one distinct event within an application, keyed by a fingerprint hash. It
  * holds running totals plus "last seen" host and user details copied from the newest occurrence,
- * so lists can show them without loading log events. IsNew supplies a query filter.
- * LastFullCaption and Link build display text and a web address from the loaded navigation
+ * so lists can show them without loading log events. IsNew and LastSeenOn supply query filters,
+ * and SelectLastFullCaption supplies the host caption for sorting or projecting in a query.
+ * LastFullCaption and Link build the same caption and a web address from the loaded navigation
  * properties.
  */
 using System;
@@ -11,9 +12,27 @@
 namespace Garvatec.Server.Data.Entity
 {
     using System.Linq.Expressions;
+    using System.Reflection;
     
     public class SessionEvent
     {
+        // The only definition of the last-seen host caption, kept as an expression tree so queries
+        // can use it. Precedence: a DNS domain wins, so "web01" with "corp.local" gives
+        // "web01.corp.local". Next comes a non-empty LastClientHost caption, then the bare
+        // LastHostName, even when it is null.
+        private static readonly Expression<Func<SessionEvent, string>> lastFullCaptionExpression =
+            e => !string.IsNullOrEmpty(e.LastDNSDomainName)
+                ? e.LastHostName + "." + e.LastDNSDomainName
+                : e.LastClientHost != null && !string.IsNullOrEmpty(e.LastClientHost.Caption)
+                    ? e.LastClientHost.Caption
+                    : e.LastHostName;
+
+        // Compiled once for loaded instances. Static fields initialise in textual order, so this
+        // must stay below the expression.
+        private static readonly Func<SessionEvent, string> lastFullCaptionDelegate = lastFullCaptionExpression.Compile();
+
+        private static readonly MethodInfo stringContains = typeof(string).GetMethod("Contains", new[] { typeof(string) });
+
         public SessionEvent()
         {
             // LogEvents starts as an empty set so new instances can take log events without a null
@@ -57,6 +76,12 @@
         public virtual LogEvent LastLogEvent { get; set; }
     
         //custom mapping properties
+        public static Expression<Func<SessionEvent, string>> SelectLastFullCaption()
+        {
+            // The same text as LastFullCaption, for use in OrderBy or Select.
+            return lastFullCaptionExpression;
+        }
+
         public static Expression<Func<SessionEvent, bool>> IsNew()
         {
             // Returned as an expression tree, not a delegate, so a LINQ provider can translate it
@@ -65,23 +90,28 @@
             return e => e.Review != null && e.Issue == null;
         }
 
+        public static Expression<Func<SessionEvent, bool>> LastSeenOn(string hostText)
+        {
+            // An empty search narrows nothing.
+            if (string.IsNullOrEmpty(hostText))
+                return e => true;
+
+            // The body of a capturing lambda lets a provider pass the text as a query parameter.
+            Expression<Func<string>> searchText = () => hostText;
+            Expression caption = lastFullCaptionExpression.Body;
+
+            // The null check keeps the filter safe when it is compiled and run in memory.
+            Expression hasCaption = Expression.NotEqual(caption, Expression.Constant(null, typeof(string)));
+            Expression containsText = Expression.Call(caption, stringContains, searchText.Body);
+
+            return Expression.Lambda<Func<SessionEvent, bool>>(
+                Expression.AndAlso(hasCaption, containsText), lastFullCaptionExpression.Parameters);
+        }
+
         public string LastFullCaption()
         {
-            // Precedence: a DNS domain wins, so "web01" with "corp.local" gives
-            // "web01.corp.local". Next comes a non-empty LastClientHost caption, then the bare
-            // LastHostName.
-            if (!string.IsNullOrEmpty(LastDNSDomainName))
-                return LastHostName + "." + LastDNSDomainName;
-
-            // Without a loaded LastClientHost the bare host name is returned, even when it is
-            // null.
-            if (LastClientHost == null)
-                return LastHostName;
-
-            if (!string.IsNullOrEmpty(LastClientHost.Caption))
-                return LastClientHost.Caption;
-
-            return LastHostName;
+            // Evaluates the expression that queries use, so both always give the same text.
+            return lastFullCaptionDelegate(this);
         }
 
         public Uri Link(string baseUrl)
